The garage car view asks for its 3D render in two separate places, when a car is shown and when the full-screen viewer closes. One of them also picks the page through a check on the content whose two outcomes are identical. Make the request exist once, without the meaningless choice, so the two paths cannot drift apart. What players see must stay the same.

Two paths in this class fill in an Update3DView event with the same five steps: take the instance, set page, uiTexture and once, then call Execute. One path runs when the full-screen viewer closes with CarPanelClose while isOpenPanel is true; the other runs in ShowVehicle, between the ability bar update and the hand-over to partsInventroy and partsPage. Both point the view at garageRenTex with once set to false, so they are the same request written twice.

The full-screen path makes this harder to see. It computes page with a conditional on whether targetContent is a Vehicle, but both arms are Define.AbilityPage.GarageVehicle. A reader naturally assumes that some other content type gets another page and goes looking for the difference. There is none. ShowVehicle already assigns the same constant directly, which suggests that the conditional carries no intent worth keeping.

I move the request into one private method, Bind3DView, and call it from both places. Calling ShowVehicle from the full-screen branch would also remove the repetition, but it would do too much: it would refresh the ability bar and reopen the parts page every time the viewer closes, where today only the render is bound again. The method needs no parameters, because page, texture and the once flag are the same for both callers. Passing the page in would only bring back the suggestion that it varies.

Two inputs show that nothing moves. If targetContent is a Vehicle when the viewer closes, the present conditional gives GarageVehicle, and the new method sets GarageVehicle. If targetContent is null, the type check is false and the second arm gives GarageVehicle again, so the result matches there too. The type check has no side effects, so dropping it loses nothing. The isOpenPanel condition stays at the call site, because it decides whether a closing viewer may touch the texture and does not belong to the request itself; ShowVehicle binds without that check today and continues to do so. In ShowVehicle the call sits exactly where the old statements were, which keeps the 3D update after the ability bar and before the parts inventory and page. That matters because a handler may probably depend on the order in which these events arrive.

Outside code reads garageRenTex from this component, so the field keeps its name and access, and the new method stays private. A test should pin that closing the viewer with the panel open raises one Update3DView carrying GarageVehicle, this panel's texture and once false, and that showing a car raises an event with the same values. It should also check that closing the viewer while the panel is closed raises none from this branch. Running the first case with both a vehicle and a null content would cover the two arms of the old conditional.

@@ -89,14 +89,7 @@
 			// texture, but only while the car panel is open.
 			if( fullScreenEvent.action == RALNEZO.Define.FullScreenAction.CarPanelClose && isOpenPanel)
 			{
-				Define.AbilityPage page =  ( targetContent is RALNEZO.Content.Instance.Vehicle)?
-											Define.AbilityPage.GarageVehicle : Define.AbilityPage.GarageVehicle; 	
-				
-				Update3DView update3DView = Update3DView.Instance();
-				update3DView.page = page;
-				update3DView.uiTexture = garageRenTex;
-				update3DView.once = false;
-				update3DView.Execute();
+				Bind3DView();
 			}
 		}
 		else if(typeof(GarageButtonEvent) == typeOfEvent)
@@ -264,13 +257,7 @@
 		updateAbilityBar.iContent   = iContent;
 		updateAbilityBar.Execute();
 		
-		Define.AbilityPage page = Define.AbilityPage.GarageVehicle;
-		
-		Update3DView update3DView = Update3DView.Instance();
-		update3DView.page = page;
-		update3DView.uiTexture = garageRenTex;
-		update3DView.once = false;
-		update3DView.Execute();
+		Bind3DView();
 		
 		partsInventroy.Vehicle = targetContent as RALNEZO.Content.Instance.Vehicle;
 		partsPage.Open(targetContent);
@@ -288,6 +275,20 @@
 	}
 	
 	/// <summary>
+	/// Binds the 3D view to this panel's texture on the garage car page. Showing a car and closing
+	/// the full-screen viewer both go through here, so they always make the same request. Whether
+	/// the panel is open is for the caller to check.
+	/// </summary>
+	void Bind3DView()
+	{
+		Update3DView update3DView = Update3DView.Instance();
+		update3DView.page = Define.AbilityPage.GarageVehicle;
+		update3DView.uiTexture = garageRenTex;
+		update3DView.once = false;
+		update3DView.Execute();
+	}
+	
+	/// <summary>
 	/// Online, the car is requested from the server by GID. Offline, the account's boarded car is
 	/// set at once and a MainVehicle content change is announced.
 	/// </summary>
